The amount label on a weapon entry looks the same whether the stock is plentiful, nearly gone or used up. A player has to read every number in the panel to see which weapons are about to run out.

Let designers choose, per prefab in the inspector, to have the label coloured by stock: one colour for a normal amount, one for a low amount and one for nothing left, with the limit for "low" adjustable. The colour must follow each new amount in both directions. This is off unless switched on, so existing prefabs keep their look, and the number's text stays unchanged.

SetAmount does one visible thing with the number it receives: it writes amount.ToString() into amountText. Nothing there touches the label's appearance, so an entry holding 0 and an entry holding 40 differ only in their digits. The component already treats appearance as part of its job, since it swaps the icon's material between unselectedMaterial and selectedMaterial to show selection. The stock level is the other piece of state it presents, and that has no visual cue at all.

The place to solve this is the item itself. The amount arrives here, the label lives here, and the prefab already carries the designer-tuned materials as serialized fields. Having the owning panel colour the label would mean exposing amountText or adding a second call that must be kept in step with SetAmount. SelectWeaponPanel keeps a list of created items, passes a selected item's WeaponData to the defence module and calls Select on it; none of that has to change, because the signature of SetAmount stays as it is.

I want three states rather than two, because running low and having nothing are different messages: the first is a warning, the second says the weapon is not in stock. The boundaries need care since the amount is a float. Zero or less counts as depleted, anything above zero up to and including the threshold counts as low, and everything above that is normal. Checking for depletion first means an amount of 0 is never reported as merely low, and a threshold set to 0 or below simply removes the low state without disturbing the other two.

With the highlight on and the threshold at its initial 5, an amount of 3 gives the text "3" under the present lines, in whatever colour the label already has. Under the new lines the text is still "3" and the label takes lowAmountColor. An amount of 0 reads "0" both before and after, but now in depletedAmountColor, while 12 reads "12" in normalAmountColor. Exactly 5 is low, and 0.5 is low rather than depleted, which is right because something is still there.

The label outlives any single amount, so the colour has to be assigned on every call and not only when stock is short. Otherwise an entry that drops to 3 and is later refilled to 12 would stay in the warning colour. That is why the normal colour is one of the choices. I considered reading it from the label on Awake instead, which would spare designers one field, but Awake is delayed for an object created under an inactive parent, and SetAmount could then run before the colour had been captured. An explicit field has no such ordering problem, and it mirrors the way the unselected material is stored beside the selected one.

The option has to be off by default. Prefabs saved before these fields exist will pick up the initial values from the code, so a highlight that started enabled would recolour every existing label, including any whose designer chose something other than white. With the switch off, SetAmount never assigns amountText.color, and the label keeps exactly the colour it was authored with. The cost is that a designer who turns it on must also check that the normal colour suits the panel, and the comment on the fields says that all of them matter only when the switch is set.

Default entries need no extra handling. They hide the label and ignore further amounts, and the colouring sits after that early return, next to the text assignment, so with the switch on text and colour are always updated together or not at all. The summary at the top of the file describes what the entry displays, so it should mention the optional colouring too.

A test should pin the boundaries with the switch on: 0, a fraction just above zero, the threshold itself and a value just over it. It should also send a low amount followed by a high one and expect the normal colour back. With the switch off, it should give the label an unusual colour, set an amount of 0 and confirm that the colour survives while the text becomes "0".

@@ -2,7 +2,8 @@
  * One selectable weapon entry: it holds a weapon, its icon, an amount label and a tooltip, and
  * reports clicks through OnWeaponSelected with itself as the argument. It shows selection by
  * swapping the icon's material. When marked as default, it hides the amount label and ignores
- * further amounts.
+ * further amounts. Optionally, the amount label is coloured by how much is left: normal, low or
+ * depleted.
  */
 using System;
 using Gameplay.Units.Equipment;
@@ -27,6 +28,20 @@
         private Material unselectedMaterial;
         [SerializeField]
         private Material selectedMaterial;
+
+        // The threshold and colours below are used only when highlightLowAmount is set.
+        // Otherwise the label keeps the colour it has in the prefab.
+        [SerializeField]
+        private bool highlightLowAmount = false;
+        // Amounts above zero, up to and including this value, count as low.
+        [SerializeField]
+        private float lowAmountThreshold = 5f;
+        [SerializeField]
+        private Color normalAmountColor = Color.white;
+        [SerializeField]
+        private Color lowAmountColor = Color.yellow;
+        [SerializeField]
+        private Color depletedAmountColor = Color.red;
 
         /// <summary>
         /// This is a public delegate field, so the owner adds and removes handlers;
@@ -57,6 +72,22 @@
             OnWeaponSelected?.Invoke(this);
         }
 
+        private Color GetAmountColor(float amount)
+        {
+            // Depletion is checked first, so zero is never shown as merely low.
+            if (amount <= 0f)
+            {
+                return depletedAmountColor;
+            }
+
+            if (amount <= lowAmountThreshold)
+            {
+                return lowAmountColor;
+            }
+
+            return normalAmountColor;
+        }
+
         public void SetWeaponData(Weapon weapon)
         {
             WeaponData = weapon;
@@ -81,6 +112,12 @@
             }
             // float.ToString uses the current culture, so 2.5 may read as 2.5 or 2,5.
             amountText.text = amount.ToString();
+
+            // Assigned on every call, so a refilled weapon returns to the normal colour.
+            if (highlightLowAmount)
+            {
+                amountText.color = GetAmountColor(amount);
+            }
         }
 
         public void Select()
